The location list queries build their SQL text with the thread's current culture. The numeric filter values are the location type, the second location type, the machine type and the NC machine number. On a thread whose culture writes numbers differently, such as a culture whose minus sign is not the ASCII hyphen, the database receives SQL it cannot parse or misreads. All four location lists should produce the same SQL text regardless of regional settings. For the invariant culture the output must stay exactly as it is today: same column list, table, conditions, spacing and Name ordering.

Each of the four lists overrides GetQuery and calls string.Format with no format provider. The column list and table name come from a throwaway SimplestLocation. ParentId and, for three of the classes, ParentId2 are formatted into the WHERE clause. Without a provider, string.Format uses the current culture for each argument, and the integers are formatted through that culture's NumberFormatInfo. For a non-negative integer with the default format this is usually harmless. A negative value, however, is written with the culture's NegativeSign.

That is the weakness. Under ICU-based globalization, some cultures probably report U+2212 MINUS SIGN as their NegativeSign rather than "-". The values that reach these queries can be negative. LocationType is cast to int and could carry a negative sentinel. The machine type arrives as a long that Convert.ToInt32 accepts down to int.MinValue, and an NC machine number is a plain int. Take ParentId = 3 and ParentId2 = -1 for LocationsByLocationTypeAndMachineType on such a thread. The current text ends in "WHERE LocationTypeId=3 AND MachineType = −1 ORDER BY Name;" with the Unicode minus, which a SQL parser rejects. With the invariant culture the same call yields "WHERE LocationTypeId=3 AND MachineType = -1 ORDER BY Name;". SQL text is a machine format, so it should never follow the user's regional settings.

The narrowest fix would be to put CultureInfo.InvariantCulture as the first argument of each of the four string.Format calls. That fixes today's bug but leaves the same trap for the next list someone adds by copying one of these methods. The four bodies already share everything except the condition: a temporary SimplestLocation, GetFieldsAsString, GetTableName and "ORDER BY Name;". So I prefer a small internal static helper, SimplestLocationQuery.Build. It takes the condition as a composite format plus its arguments, formats it with the invariant culture, and wraps it in the common SELECT/FROM/WHERE/ORDER BY frame. The four classes derive from two different generic bases, ForeignEntitiesList and Foreign2XEntitiesList, so a protected method on a shared base is not an option from this file. A file-local static class is the only shared place, and it stays internal so no public surface changes.

Each GetQuery then reduces to one call with its own condition, and the conditions keep their exact current spelling. LocationsByLocationType passes "LocationTypeId={0}". The X2 list passes "LocationTypeId = {0} OR LocationTypeId = {1}". The machine type list passes "LocationTypeId={0} AND MachineType = {1}". The NC machine list passes "LocationTypeId={0} AND NCMachineNr = {1}". The spacing differences look untidy, but I keep them so the generated text under the invariant culture is byte-for-byte what it is now. Nobody comparing logged SQL will see a difference.

The helper formats twice: first the condition with its arguments, then the frame with the fields, table name and finished condition. Both calls get the invariant provider. The second call only inserts strings, so the provider changes nothing there, but passing it keeps the rule uniform. The fields and table name are inserted into the frame as arguments, so any braces in GetFieldsAsString or GetTableName are not reinterpreted as placeholders. Today those values are also inserted as arguments, never as format text, so nothing changes in that respect.

The comments that sat in the GetQuery bodies need attention. The note that the SimplestLocation instance is used only for its column list and table name moves into the helper, since that is now where the instance lives. The comments on the OR combination and on ParentId2 holding the NC machine number stay beside their calls, because they still describe those conditions. The header comment says each query takes its columns and table from a temporary SimplestLocation and that the filter values come from ParentId and ParentId2. Both remain true. I extend it to say the values are always written with the invariant culture. The new provider needs a using for System.Globalization.

Edge cases do not change. Convert.ToInt32 in the machine type constructor still throws OverflowException for out-of-range longs, as its summary says. I leave that alone because it is a separate decision about the constructor's contract. Values at int.MinValue and int.MaxValue format as plain ASCII digits with a hyphen under the invariant culture. A zero, or two equal location types in the X2 list, behaves as before.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or to a custom clone with NegativeSign set to "~". It should build each of the four lists with a negative filter value and assert that the query text contains the ASCII "-1". A second test should check that, for ordinary positive values under the invariant culture, each list produces exactly the string it produces today, spacing and "ORDER BY Name;" included. Because GetQuery is protected, the check probably needs a small test subclass or an existing hook in the base that exposes or logs the query. That still has to be checked.

@@ -2,24 +2,40 @@
  * Defines lists of basic locations filtered by one or two location types, or by type plus machine
  * type or NC machine. All of them sort by Name. Each query takes its column list and table name
  * from a temporary SimplestLocation, so the SELECT follows that entity's mapping. The filter
- * values come from ParentId and ParentId2.
+ * values come from ParentId and ParentId2, and are always written with the invariant culture so
+ * the SQL text does not depend on the regional settings of the calling thread.
  */
 using System;
+using System.Globalization;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
 {
+	/// <summary>
+	/// Builds the SELECT shared by the location lists below. The WHERE condition is formatted
+	/// with the invariant culture, so numbers never pick up a culture-specific minus sign or
+	/// other regional formatting that the database would not understand.
+	/// </summary>
+	internal static class SimplestLocationQuery
+	{
+		internal static string Build(string whereFormat, params object[] args)
+		{
+			// The instance is used only for its column list and table name, not for any row data.
+			var e1 = new SimplestLocation();	//or use static funcs
+			string where = string.Format(CultureInfo.InvariantCulture, whereFormat, args);
+			return string.Format(CultureInfo.InvariantCulture,
+				"SELECT {0} FROM {1} WHERE {2} ORDER BY Name;",
+				e1.GetFieldsAsString(), e1.GetTableName(), where);
+		}
+	}
+
 	public class LocationsByLocationType : ForeignEntitiesList<SimplestLocation>
 	{
 		public LocationsByLocationType(WTDataProvider wtdp, LocationType locType) : base(wtdp, (int)locType) {}
 
 		protected override string GetQuery()
 		{
-			// The instance is used only for its column list and table name, not for any row data.
-			var e1 = new SimplestLocation();	//or use static funcs 
-			return string.Format(
-				"SELECT {0} FROM {1} WHERE LocationTypeId={2} ORDER BY Name;",
-				e1.GetFieldsAsString(), e1.GetTableName(), ParentId);
+			return SimplestLocationQuery.Build("LocationTypeId={0}", ParentId);
 		}
 	}
 
@@ -31,12 +47,10 @@
 		//for internal use by descendants:
 		protected override string GetQuery()
 		{
-			var e1 = new SimplestLocation();	//or use static funcs 
 			// Two location types are combined with OR, so rows of either type are returned in one
 			// Name-sorted list.
-			return string.Format(
-				"SELECT {0} FROM {1} WHERE LocationTypeId = {2} OR LocationTypeId = {3} ORDER BY Name;",
-				e1.GetFieldsAsString(), e1.GetTableName(), ParentId, ParentId2);
+			return SimplestLocationQuery.Build(
+				"LocationTypeId = {0} OR LocationTypeId = {1}", ParentId, ParentId2);
 		}
 	}
 
@@ -52,11 +66,9 @@
 
 		protected override string GetQuery()
 		{
-			var e1 = new SimplestLocation();	//or use static funcs
 			// Both conditions must hold: type from ParentId and MachineType from ParentId2.
-			return string.Format(
-				"SELECT {0} FROM {1} WHERE LocationTypeId={2} AND MachineType = {3} ORDER BY Name;",
-				e1.GetFieldsAsString(), e1.GetTableName(), ParentId, ParentId2);
+			return SimplestLocationQuery.Build(
+				"LocationTypeId={0} AND MachineType = {1}", ParentId, ParentId2);
 		}
 	}
 
@@ -68,11 +80,9 @@
 
 		protected override string GetQuery()
 		{
-			var e1 = new SimplestLocation();	//or use static funcs
 			// ParentId2 holds the NC machine number here, not a location type.
-			return string.Format(
-				"SELECT {0} FROM {1} WHERE LocationTypeId={2} AND NCMachineNr = {3} ORDER BY Name;",
-				e1.GetFieldsAsString(), e1.GetTableName(), ParentId, ParentId2);
+			return SimplestLocationQuery.Build(
+				"LocationTypeId={0} AND NCMachineNr = {1}", ParentId, ParentId2);
 		}
 	}
 }
